The four settings in VolumeIndicatorSettings (the positive, negative and neutral colors and DeltaColored) each spell out the same steps: take the new value, store it, then call CreateEvent. The group name "Colors" and the full System.Drawing.Color type name are repeated throughout as well. A change to how a setting announces itself has to be made four times, and forgetting one would go unnoticed. Each of these should be stated in one place. Nothing may change for users or callers: same names, defaults, labels and grouping, and one CreateEvent call per assignment, even when the value is unchanged.

The class is a small bag of settings, and almost all of its logic is in four setters. buycolor, sellcolor and betweencolor each convert the incoming Color with CommonExtensions.To, put the result in BuyColor, SellColor or BetweenColor, and call CreateEvent. DeltaColored does the same without the conversion, writing _deltaColored and then calling CreateEvent. The rule that a stored value is always followed by an event is therefore written four times and held together only by copying.

Two smaller repetitions sit on top of that. Every Display attribute carries the literal "Colors" as its GroupName, and a typo in one of them would pull that setting away from the others or break the resource lookup. The three fields also write System.Drawing.Color twice each, because the short name Color is already taken by the System.Windows.Media.Color alias. None of this is wrong today, but it makes a simple class longer than its content and gives a fifth setting four slightly different blocks to imitate.

I want one private method that stores a value and raises the event. Making it generic with a ref parameter, StoreAndNotify<T>(ref T target, T value), lets it serve the three color fields and the bool alike. The fields are plain and writable, so passing them by ref is legal, and T is inferred from the field. Each setter then becomes a single expression that says which field it writes and what goes in it.

The obvious alternative is a helper for colors only, with the conversion inside. It would make the three color setters a little shorter, but DeltaColored would keep its own copy of the store-then-notify pair, and that pair is exactly what I want stated once. Keeping CommonExtensions.To in the setter also leaves it next to the getter that converts the other way, so the two directions can be read together.

The other temptation is to compare old and new values in the shared method and skip the event when they match. I will not do that. The existing comment on DeltaColored says outright that the event fires even for an equal value and that every setter here behaves this way. Something listening may depend on it, and this work is meant to leave behaviour alone. That remark now belongs on the shared method, since that is where the rule lives, and the DeltaColored comment shrinks to its default.

Take DeltaColored first. It starts as false, and assigning false to it today writes false into _deltaColored and calls CreateEvent once. With the shared method, target is _deltaColored and value is false, so it writes false and calls CreateEvent once. Assigning true gives true and one call both ways. For a color, assigning an opaque blue to buycolor today converts it, replaces the default Green in BuyColor and calls CreateEvent once. Afterwards the conversion runs while the arguments are evaluated, the converted blue goes into BuyColor through the ref, and one call follows.

Order matters in one corner. If the conversion were to throw, today neither the field nor the event is touched, because the assignment never completes. With the conversion as an argument, the shared method is not entered at all in that case, so the outcome is the same. In the normal case the field already holds the new value when CreateEvent runs, so a handler that reads the setting back gets the fresh one.

Names and shape have to stay put for others. TickCounterIndicatorSettings derives from this class, and the base settings type lists it as a known type for serialization, so the public fields and properties are effectively part of saved data. The alias DrawingColor is only a local spelling of System.Drawing.Color, so the field types are identical. The group constant and the shared method are private, which keeps them away from the derived class and, being neither public fields nor properties, out of what a serializer would normally pick up. A constant string is also a valid attribute argument, so GroupName still receives "Colors".

One thing still has to be checked: CreateEvent is inherited and called without arguments. If it had an optional parameter filled with the caller's member name, calling it from a shared method would report that method and not the property. The name and the bare call suggest it is probably a plain parameterless notification, but a look at its declaration settles it before this goes in. The file header also needs a touch, because it describes each property as calling CreateEvent itself, and says that every annotated property converts a color, which was never true of DeltaColored.

A test should pin what must not move. For each of the four settings, assign a new value and expect the backing value to have changed and exactly one event, then assign the same value again and expect one more. A direct write to BuyColor should still raise nothing. Reading the Display attributes by reflection and expecting "Colors" on all four, with the names Positive, Negative, Neutral and DeltaColored, guards the grouping. How the test observes the event depends on what CreateEvent raises in the base class, so that part follows from the same check.

@@ -1,9 +1,10 @@
 /*
  * Holds the color settings of a volume indicator: three colors labelled Positive, Negative and
- * Neutral, plus a DeltaColored switch. Each Display-annotated property converts to and from its
- * System.Drawing.Color field with CommonExtensions.To and calls the inherited CreateEvent after
- * storing the value. It derives from ShowLegendedSettings, has an empty constructor, and returns
- * an empty Panel from GetPanel.
+ * Neutral, plus a DeltaColored switch. Each color property converts to and from its
+ * System.Drawing.Color field with CommonExtensions.To. All four setters go through
+ * StoreAndNotify, which calls the inherited CreateEvent after storing the value. The class
+ * derives from ShowLegendedSettings, has an empty constructor, and returns an empty Panel
+ * from GetPanel.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using OBVENO.Indicators;
 using SyveFen.Indicators.other;
 using Color = System.Windows.Media.Color;
+using DrawingColor = System.Drawing.Color;
 
 
 namespace SyveFen.Indicators.IndicatorsParameters
@@ -25,53 +27,52 @@
         /// <summary>
         /// Defaults are Green, Red and Gray; writing these fields directly skips CreateEvent.
         /// </summary>
-        public System.Drawing.Color BuyColor = System.Drawing.Color.Green;
-        public System.Drawing.Color SellColor = System.Drawing.Color.Red;
-        public System.Drawing.Color BetweenColor = System.Drawing.Color.Gray;
+        public DrawingColor BuyColor = DrawingColor.Green;
+        public DrawingColor SellColor = DrawingColor.Red;
+        public DrawingColor BetweenColor = DrawingColor.Gray;
+
+        // Group name shared by every setting declared here.
+        private const string ColorGroup = "Colors";
         
-        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Positive", GroupName = "Colors")]
+        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Positive", GroupName = ColorGroup)]
         public Color buycolor
         {
             get => CommonExtensions.To(BuyColor);
-            set {
-                BuyColor = CommonExtensions.To(value);
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref BuyColor, CommonExtensions.To(value));
         }
         
-        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Negative", GroupName = "Colors")]
+        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Negative", GroupName = ColorGroup)]
         public Color sellcolor
         {
             get => CommonExtensions.To(SellColor);
-            set {
-                SellColor = CommonExtensions.To(value);
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref SellColor, CommonExtensions.To(value));
         }
-        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Neutral", GroupName = "Colors")]
+        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "Neutral", GroupName = ColorGroup)]
         public Color betweencolor
         {
             get => CommonExtensions.To(BetweenColor);
-            set {
-                BetweenColor = CommonExtensions.To(value);
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref BetweenColor, CommonExtensions.To(value));
         }
 
         /// <summary>
-        /// Defaults to false; the setter calls CreateEvent even when the new value equals the old
-        /// one, as every setter here does.
+        /// Defaults to false.
         /// </summary>
         private bool _deltaColored;
-        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "DeltaColored", GroupName = "Colors")]
+        [Display(ResourceType = typeof(BRARIVIA.Localization.Strings), Name = "DeltaColored", GroupName = ColorGroup)]
         public bool DeltaColored
         {
             get => _deltaColored;
-            set
-            {
-                _deltaColored = value;
-                CreateEvent();
-            }
+            set => StoreAndNotify(ref _deltaColored, value);
+        }
+
+        /// <summary>
+        /// Stores the value, then calls CreateEvent, even when the new value equals the old one.
+        /// Every setter here goes through this method.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T target, T value)
+        {
+            target = value;
+            CreateEvent();
         }
 
         public VolumeIndicatorSettings()
